The window turns every nullable-bool result into a plain bool with a hard cast. That covers the password dialog results, the open and save dialog results and the log-format checkbox. If any of these is ever null, the cast throws "Nullable object must have a value" instead of being treated as "not confirmed". In the save handler nothing catches that, so the app would crash. The save handler also reads the checkbox twice and repeats the whole save block for each format. Every such check should read as "only an explicit true counts", with no behaviour change for true or false.

The window asks several WPF objects a yes/no question, and each one answers with a nullable bool. The password dialog is asked in the constructor, in NastavitHesloMDB and in test_Click. The open-file dialog is asked in startButton_Click, and the save-file dialog and CheckboxLogFormat.IsChecked are asked in saveLogButton_Click. Every one of these answers is consumed as `(bool)x`. That cast is the awkward part. It says "I promise this has a value" instead of saying what the code means, which is "proceed only on a definite yes". When the promise fails, the cast throws InvalidOperationException.

Whether a null can really arrive differs by source. For the file dialogs and for a window closed through its title bar, the platform probably returns false rather than null. The declared type still allows null, though, so the code's correctness rests on that unwritten guarantee. The checkbox is the clearest case. IsChecked is null whenever the box is three-state and sits in the indeterminate position. That depends only on the XAML, not on this code, and a later markup change would turn the save button into a crash.

The damage differs by place, and that is why I want to treat them all the same way. In the constructor, a thrown cast lands in the catch and shows "Nepodařilo se vytvořit zašifrovaný soubor…" for what was really only a dialog without a result. In startButton_Click, the cast throws inside the try. The general catch then calls s1.NedokončenoChyba(s1.AdrSouboru, Status, ex), so a file that was never chosen gets reported as a failed processing run, with an AdrSouboru that is probably empty or whatever the constructor of Soubor put there. In test_Click, the user sees the generic nullable message instead of the intended "Soubor s heslem 'MDB' nebyl nalezen.". In saveLogButton_Click there is no try at all, so the exception escapes the click handler.

The replacement idiom is `x == true`. In C#, comparing a nullable bool to true is lifted and yields a plain bool. True gives true, and both false and null give false. That is exactly "only an explicit yes counts", and it reads that way. I considered `x.GetValueOrDefault()` and `x ?? false`. They mean the same thing, but `== true` is the form most WPF code uses for ShowDialog and IsChecked, and it is the shortest to read. I also considered `x.HasValue && x.Value`, but that spells out what the lifted comparison already does.

For true and false inputs nothing changes. Take the constructor with a confirmed dialog. Today `(bool)true` is true and the encrypted password is written, and after the change `true == true` is true and the same write happens. With a cancelled dialog, `(bool)false` and `false == true` both skip the write, and the prompt returns on the next launch as the comment says. Only the null case changes. Today it throws and shows the error box; afterwards it behaves like a cancel, with no write, no message and a prompt on the next launch.

In startButton_Click the comment above the check says a cancel skips processing, while finally still disposes the token and resets the buttons. That stays true. I extend it to say that a missing result is treated like a cancel. With the `== true` form, a null result now reaches finally cleanly instead of passing through NedokončenoChyba.

NastavitHesloMDB and the constructor also end their if block with a stray `};`. It is an empty statement left after the brace, harmless but noise. Since I am rewriting exactly these if lines, I drop the semicolon so the block closes like every other block in the file.

test_Click needs a closer look because its else branch is the whole point of the method. When the file is missing and the dialog is not confirmed, it throws FileNotFoundException, and the catch shows that message. With `== true`, a null result also falls into the else and produces the intended not-found message instead of the nullable-cast message. The doc comment says "cancelling creation throws, so the catch reports it". I widen it so that it states the actual rule: anything but a confirmed dialog throws the not-found exception.

saveLogButton_Click is where the idiom does the most harm, because it also causes duplication. The handler casts IsChecked once to pick the filter, casts the dialog result, and then casts IsChecked again to choose between two branches. Those branches are identical except for DataFormats.Rtf versus DataFormats.Text. With the checkbox read once into a local bool through `== true`, the filter choice and the format choice come from the same value. The two using blocks then collapse into one that passes `rtf ? DataFormats.Rtf : DataFormats.Text`. The file is still opened with FileMode.Create over the same full TextRange from ContentStart to ContentEnd, so the output bytes for a given format do not change.

A concrete example for the save handler: a ticked box gives rtf as true, the filter "rtf files (*.rtf)|*.rtf" and an RTF save, exactly as before. An unticked box gives false, the txt filter and a plain-text save, also as before. An indeterminate box today throws before the dialog even opens. Afterwards it yields false and offers a plain-text save. That matches the doc comment's "checkbox picks RTF … or plain text" if the indeterminate state is read as "not ticked", and I say so in a short comment beside the local.

Reading the checkbox once instead of twice does not change timing in practice. SaveFileDialog is modal, so the user cannot toggle the box between the two reads today. One read simply makes the filter and the format agree by construction rather than by circumstance.

I leave the other cast-like spots alone. The await of Task.WhenAll over a single task in TimerClick and the `new EventHandler(TimerClick)` wiring in the constructor are awkward too, but they are different idioms with a different purpose. Folding them in would blur what this change is about. The int.TryParse fallbacks already handle bad input and need nothing.

Nothing that other files rely on changes. Status, AppendLine, s1 and the members touched by Soubor and Zpracovani keep their signatures. Processing reports still arrive through the same Progress<Status>, and only UI event handlers, NastavitHesloMDB and the constructor are affected.

A test should cover the decision rather than the WPF plumbing. For each of true, false and null, the password prompt should write the file only on true. The open dialog should start processing only on true and should never call NedokončenoChyba on null. The save handler should choose RTF only on a ticked box and should save plain text without throwing when IsChecked is null. A last check should confirm that the saved RTF and text files are byte-identical to what the two separate branches produced before.

@@ -91,12 +91,13 @@
                 try
                 {
                     HesloMDB okno = new HesloMDB();
-                    // ShowDialog returns a nullable bool; only a confirmed dialog writes the file,
-                    // so after a cancel the prompt appears again on the next launch.
-                    if ((bool)okno.ShowDialog())
+                    // ShowDialog returns a nullable bool; only an explicit true writes the file, so
+                    // after a cancel, or a dialog that ends without a result, the prompt appears
+                    // again on the next launch.
+                    if (okno.ShowDialog() == true)
                     {
                         IsolatedStorage.ZapisSoubor("MDB", Krypt.Kryptuj(okno.Heslo));
-                    };
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -337,9 +338,9 @@
                 ofd.Title = "Vyber slo soubor";
                 ofd.Filter = "Slo soubory|*.slo|Slog soubory|*.slog|Slogcr soubory|*.slogcr";
                 ofd.InitialDirectory = s1.AdrZdroj;       
-                // Cancelling the dialog skips processing; finally still disposes the token and
-                // resets the buttons.
-                if ((bool)ofd.ShowDialog())
+                // Only an explicit true from the dialog runs processing; a cancel or a missing
+                // result skips it, and finally still disposes the token and resets the buttons.
+                if (ofd.ShowDialog() == true)
                 {
                     //uloží se cesta k vybranému souboru
                     s1.AdrSouboru = ofd.FileName;
@@ -420,10 +421,10 @@
             try
             {
                 HesloMDB okno = new HesloMDB();
-                if ((bool)okno.ShowDialog())
+                if (okno.ShowDialog() == true)
                 {
                     IsolatedStorage.ZapisSoubor("MDB", Krypt.Kryptuj(okno.Heslo));
-                };
+                }
             }
             catch (Exception ex)
             {
@@ -432,8 +433,8 @@
         } 
 
         /// <summary>
-        /// Creates the MDB file if missing and then shows the decrypted stored value; cancelling
-        /// creation throws, so the catch reports it.
+        /// Creates the MDB file if missing and then shows the decrypted stored value; anything but
+        /// a confirmed dialog throws the not-found exception, so the catch reports it.
         /// </summary>
         private void test_Click(object sender, RoutedEventArgs e)
         {
@@ -442,7 +443,7 @@
                 if (!IsolatedStorage.ExistujeSoubor("MDB"))
                 {
                     HesloMDB okno = new HesloMDB();
-                    if ((bool)okno.ShowDialog())
+                    if (okno.ShowDialog() == true)
                     {
                         IsolatedStorage.ZapisSoubor("MDB", Krypt.Kryptuj(okno.Heslo));
                     }
@@ -484,27 +485,19 @@
         /// </summary>
         private void saveLogButton_Click(object sender, RoutedEventArgs e)
         {
+            // IsChecked is a nullable bool; it is read once, and only a ticked box (true) selects
+            // RTF, so an undetermined state saves plain text instead of throwing.
+            bool rtf = CheckboxLogFormat.IsChecked == true;
             Microsoft.Win32.SaveFileDialog savefile = new Microsoft.Win32.SaveFileDialog();
-            if ((bool)CheckboxLogFormat.IsChecked) savefile.Filter = "rtf files (*.rtf)|*.rtf"; else savefile.Filter = "txt files (*.txt)|*.txt";
-
-            if ((bool)savefile.ShowDialog())
-            {
-                if ((bool)CheckboxLogFormat.IsChecked)
-                {
-                    TextRange textrange = new TextRange(Log1.Document.ContentStart, Log1.Document.ContentEnd);
-                    using (System.IO.FileStream sw = new System.IO.FileStream(savefile.FileName, System.IO.FileMode.Create))
-                    {
-                        textrange.Save(sw, DataFormats.Rtf);
-                    }
-                }
-                else
-                {
-                    TextRange textrange = new TextRange(Log1.Document.ContentStart, Log1.Document.ContentEnd);
-                    using (System.IO.FileStream sw = new System.IO.FileStream(savefile.FileName, System.IO.FileMode.Create))
-                    {
-                        textrange.Save(sw, DataFormats.Text);
-                    }
-                }    
+            if (rtf) savefile.Filter = "rtf files (*.rtf)|*.rtf"; else savefile.Filter = "txt files (*.txt)|*.txt";
+
+            if (savefile.ShowDialog() == true)
+            {
+                TextRange textrange = new TextRange(Log1.Document.ContentStart, Log1.Document.ContentEnd);
+                using (System.IO.FileStream sw = new System.IO.FileStream(savefile.FileName, System.IO.FileMode.Create))
+                {
+                    textrange.Save(sw, rtf ? DataFormats.Rtf : DataFormats.Text);
+                }
             }
         }
 
